The screen offers a Cancel button during refresh and during user creation, and it becomes enabled while either runs. Pressing it has no effect on the work: the refresh still replaces the list, and the create run still sends every selected user to the remote service. Cancel should actually stop the work. A cancelled refresh should leave the current list as it is and should not be reported as an error. A cancelled creation should stop before the next user, keep the unsent users listed and selected, and still log out of the service.

Both ExecuteRefreshCommand and ExecuteCreateCommand create a new CancellationTokenSource in a using block, set CanCancel to true, and await Task.Run on FetchItems or CreateBeltariaUser. ExecuteCancelCommand clears CanCancel and calls _cts.Cancel(). The token from that source is never passed anywhere, though. Neither FetchItems nor CreateBeltariaUser takes a token or checks one. Cancelling only switches off the button. The background task carries on and the run ends exactly as if nobody had pressed anything. For creation this matters most, because every remaining selected user is still created on the remote service after the operator asked it to stop.

The fix is to capture the token inside each using block, while _cts is the instance that belongs to this run, and pass it into the worker. I capture it into a local rather than reading _cts inside the lambda. That keeps the worker tied to its own source even though the field is shared and replaced on each run. I do not pass the token as the second argument to Task.Run. If the source were already cancelled, that would only turn the task into a TaskCanceledException before it starts. The cooperative checks inside the methods are what actually matter.

For FetchItems, the database call GetBeltariaUsersToCreate takes no token, so the query itself cannot be interrupted. What I can do is check the token right after the query and before Items is cleared. A cancel that arrives while the query runs then discards the result and leaves the list as it was, including the rows the operator had ticked. ThrowIfCancellationRequested is the natural call here, because the method has to stop before it touches Items.

That exception would currently land in the general catch of ExecuteRefreshCommand, which logs an error and shows a "Failed to refresh credentials" message box. Cancelling is not a failure, so I add a catch for OperationCanceledException ahead of the general one. It clears CanCancel and IsBusy the same way and only logs at information level. The comment stating that the catch clears the flags on failure needs to cover cancellation too.

CreateBeltariaUser is different. The per-item try/catch would swallow any exception thrown inside it, and throwing past the loop would skip BeltariaClient.Instance.LogOut(). So instead of throwing, I check token.IsCancellationRequested at the top of each iteration, before the try, and break. Breaking falls through to LogOut and IsBusy = false as today. A user whose CreateNewUser call is already in flight is finished and removed normally. Every user not yet reached stays in Items with IsSelected still true, ready for another run. I log how many users were attempted out of the selected count. Because nothing is thrown, ExecuteCreateCommand needs no new catch, and it ends through its normal path.

Here is an example. Suppose three users are selected and Cancel is pressed while the first is being created. Today the loop continues: Progress goes 36, 68, 100 and all three are created and removed. With the check in place, the first user completes at Progress 36. The next iteration sees the cancelled token and breaks, and the log reads "Creation cancelled after 1 of 3 users". Two users remain listed, LogOut runs, and IsBusy false resets Progress to 0. Now take a refresh cancelled during the query. Today Items is cleared and refilled. With the change, Items keeps its previous rows and no message box appears.

A cancel that arrives between Login and the first iteration breaks out immediately, so nothing is created but the session is still closed. A cancel after the last user's check has passed does nothing extra, because the loop ends anyway. The sync command has no cancellation source, so it is left alone.

Tests should pin three things down. A token cancelled before CreateBeltariaUser reaches its loop must lead to no CreateNewUser calls and exactly one LogOut. A token cancelled after the first item must leave the remaining items in Items and still selected. A token cancelled during FetchItems must leave Items unchanged and raise OperationCanceledException, not a general error.

@@ -133,12 +133,21 @@
                 {
                     CanCancel = true;
                     // FetchItems runs off the UI thread; its exceptions surface through the await
-                    // into the catch below.
-                    await Task.Run(FetchItems);
+                    // into the catch blocks below. The token is taken from this run's source.
+                    var token = _cts.Token;
+                    await Task.Run(() => FetchItems(token));
                     CanCancel = false;
                 }
-                // Reached only on success; the catch clears both flags when the work fails.
-                IsBusy = false;
+                // Reached only on success; the catch blocks clear both flags when the work is
+                // cancelled or fails.
+                IsBusy = false;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled refresh is not a failure: the list keeps its previous contents.
+                CanCancel = false;
+                IsBusy = false;
+                Log.Information("Refresh cancelled");
             }
             catch (Exception e)
             {
@@ -149,11 +158,14 @@
             }
         }
 
-        private void FetchItems()
+        private void FetchItems(CancellationToken token)
         {
             // Only two coarse steps are reported, 5 before the query and 95 after it.
             Progress = 5;
             var list = _database.GetBeltariaUsersToCreate();
+            // The query itself cannot be interrupted, but a cancel that arrives while it runs
+            // discards its result so the current list is left untouched.
+            token.ThrowIfCancellationRequested();
             Progress = 95;
             // Replaces the whole list, so rows the user had selected are lost on refresh.
             Items.Clear();
@@ -177,7 +189,8 @@
                 using (_cts = new CancellationTokenSource())
                 {
                     CanCancel = true;
-                    await Task.Run(CreateBeltariaUser);
+                    var token = _cts.Token;
+                    await Task.Run(() => CreateBeltariaUser(token));
                     CanCancel = false;
                 }
                 IsBusy = false;
@@ -191,7 +204,7 @@
             }
         }
 
-        private void CreateBeltariaUser()
+        private void CreateBeltariaUser(CancellationToken token)
         {
             // An empty list ends the run silently, with no message.
             if (Items == null || Items.Count == 0)
@@ -221,6 +234,14 @@
 
             foreach (var item in selectedItems)
             {
+                // Checked between users only: a user already being sent is finished, the rest
+                // stay listed and selected. Breaking out still reaches the logout below.
+                if (token.IsCancellationRequested)
+                {
+                    Log.Information("Creation cancelled after {0} of {1} users", count, selectedItems.Count);
+                    break;
+                }
+
                 try
                 {
                     count++;
